The concentrated-moment window accepts any distance X1, including negative values or values longer than the selected span. Such a moment is then placed on the beam, where it does not belong. When an existing moment is edited, the old one is removed before anything can fail, so a bad edit can cost the user the original load. The window also does not guard against having no span selected, and the zero-moment message leaves the cursor wherever it was.

Invalid input should be rejected before the beam is touched. The message should state the allowed range, and focus should go back to the field that needs fixing.

Today `ButtonAceptar_Click` reads the selected index into `claro` and parses M and X1 through `Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto`. Everything else depends on one condition, `M != 0`. When it holds, the existing moment is removed with `EliminarCarga` if one was passed in. The two values are then divided by the conversion factors and handed to `AgregaMomentoConcentrado`. When M is zero, the `IntroduzcaElValorDeM` message appears and the window stays open.

Nothing checks X1 against the span. The only thing that ever looks at span length is `ComboBoxClaros_SelectionChanged`, which fills in half the length as a default. After that the user can type anything numeric. Take a span whose `LongitudDeClaro` is 6, with `ConversionDeMetros` equal to 1. Typing 8 or -1 passes straight through, and the beam receives a moment at 8 or at -1 on a six-long span. How the beam reacts is probably undefined or an exception deeper in the library. Either way it happens after `EliminarCarga` has already run on the edit path. The window is the right place to catch this because it knows the span and the display units.

The edit path makes the order matter. The caller passes an existing `clsMomentoConcentrado` when editing. Today that moment is removed as soon as M is nonzero, before any check on X1. So every new check has to run before the removal. I will restructure the handler so each rejection returns early. The removal, conversion and `AgregaMomentoConcentrado` call then run only once all input is known to be good. Once the checks return early, the `if (M != 0)` / `else` wrapper is no longer needed, and its body moves out one indentation level. The M check becomes `M == 0`. It keeps the same resource text and the Asterisk icon, so that message does not change. The two parse calls stay first, so a non-numeric entry is still reported exactly as before.

I am adding a check for `claro < 0`. With no selection, `SelectedIndex` is -1, and that value would otherwise go to `LongitudDeClaro` and `AgregaMomentoConcentrado`. It can probably only happen for a beam without spans, but it costs one branch. It has to run before the range check, which itself calls `LongitudDeClaro(claro)`.

For the range, I compare in display units. `longitudDelClaro` is `LongitudDeClaro(claro)` times `ConversionDeMetros`, and X1 must satisfy 0 ≤ X1 ≤ that length. Both ends are allowed, because a moment right at a support is a legitimate load. I could convert X1 to internal units first and compare there, but the message has to show the limit in the units the user sees, so display units are simpler. The limit is printed with "0.##", the same format the window already uses for X1.

That format causes an edge case. The text box only ever shows two decimals, so a span of 6.666 is displayed as 6.67. Typing that displayed length back, or keeping a rounded midspan, could fail a strict comparison and produce a message saying the limit is 6.67 when 6.67 was typed. So I compare against the length rounded to two decimals, using `Math.Round`. If X1 passes only because of that rounding, I clamp it to the exact length so the beam never gets a position past its end. `Math` needs `using System;`, which the file does not have yet, so I add it.

The new messages need text. The file reads all of its text from resources, but I cannot be sure new keys exist in the dictionaries. `FindResource` would throw on a missing key. A small helper around `TryFindResource` returns the resource when it exists and a Spanish fallback otherwise. That keeps the window usable and still lets a translation supply the text later. The range message is built with `string.Format`, with the limit as `{0}`. A second helper gives focus to the offending control and selects the text when it is a `TextBox`. The zero-M branch and both new branches use it. For `claro < 0` the combo box gets the focus.

Worked examples, with `ConversionDeMetros` at 1 and a span of 6. Today X1 = 8 with M = 100 removes any old moment, adds a moment at 8 and closes the dialog. After the change it shows "La distancia X1 debe estar entre 0 y 6." (or the resource text), selects the 8 and leaves the beam untouched. X1 = 6 and X1 = 0 are accepted as before. With a span of 6.666, X1 = 6.67 is accepted and stored as 6.666 rather than 6.67.

Callers are unaffected. Both constructors keep their signatures, and a successful Aceptar still sets `DialogResult` to true and calls `AgregaMomentoConcentrado` with the same condition, span and converted values. The header comment describes what Aceptar does, so I update it to mention the new checks and the focus behaviour. The inline zero-moment comment also needs updating to reflect the new focus step.

A test should pin down several things. X1 below 0 and above the span are rejected with the dialog still open. Editing with a bad X1 leaves the original moment on the beam. The exact span length and zero are accepted. A value that matches the rounded length is clamped to the true length. And a zero M still shows the existing message.

@@ -1,9 +1,12 @@
 /*
  * Creates or replaces a concentrated moment on one span of a beam for a given load condition.
  * Editing passes the existing moment, whose condition is reused; adding passes the condition
- * directly. Values are shown in display units and converted back on Aceptar, where a nonzero M
- * removes the old moment, if any, and adds a new one through AgregaMomentoConcentrado.
+ * directly. Values are shown in display units and converted back on Aceptar, which checks that a
+ * span is selected, that M is nonzero and that X1 lies within the span before it removes the old
+ * moment, if any, and adds a new one through AgregaMomentoConcentrado. A rejected value shows a
+ * message and returns focus to the control that holds it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,6 +39,27 @@
             this.viga = viga;
             this.momentoConcentrado = null;
             this.condicionDeCarga = condicionDeCarga;
+        }
+
+        #endregion
+
+        #region Mensajes de error
+
+        // Reads a message from the resources, falling back to the given text when the key is missing.
+        private string ObtieneMensaje(string clave, string mensajePredeterminado)
+        {
+            object recurso = this.TryFindResource(clave);
+            return recurso != null ? recurso.ToString() : mensajePredeterminado;
+        }
+
+        // Returns focus to the control whose value was rejected, selecting its text when it has any.
+        private void EnfocaControl(Control control)
+        {
+            control.Focus();
+
+            TextBox caja = control as TextBox;
+            if (caja != null)
+                caja.SelectAll();
         }
 
         #endregion
@@ -81,30 +105,54 @@
             if (!Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto(this.TextBoxDistanciaX1, this.FindResource("IntroduzcaValorNumerico").ToString(), this.FindResource("WinVigas").ToString(), out X1))
                 return;
 
-            // A zero moment is rejected with a message and the window stays open.
-            if (M != 0)
+            // Every check runs before the old moment is removed, so a rejected edit leaves the beam
+            // as it was. Without a selected span the index is -1.
+            if (claro < 0)
             {
-                if (this.momentoConcentrado != null)
-                {
-                    this.viga.EliminarCarga(this.momentoConcentrado);
-                }
+                MessageBox.Show(this.ObtieneMensaje("SeleccioneUnClaro", "Seleccione el claro en el que actúa el momento."), this.FindResource("WinVigas").ToString(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                this.EnfocaControl(this.ComboBoxClaros);
+                return;
+            }
 
-                // Display values are internal values times the conversion factors, so dividing
-                // restores internal units before they reach the beam.
-                M /= VigasDeConcreto.Biblioteca.Unidades.ConversionDeKilogramosMetro;
-                X1 /= VigasDeConcreto.Biblioteca.Unidades.ConversionDeMetros;
-
-                // The moment is recreated with the window's condition, which for an edit is the
-                // original moment's.
-                this.viga.AgregaMomentoConcentrado(this.condicionDeCarga, claro, M, X1);
-
-                this.DialogResult = true;
-                this.Close();
-            }
-            else
+            // A zero moment is rejected with a message and the window stays open with M selected.
+            if (M == 0)
             {
                 MessageBox.Show(this.FindResource("IntroduzcaElValorDeM").ToString(), this.FindResource("WinVigas").ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                this.EnfocaControl(this.TextBoxM);
+                return;
             }
+
+            // X1 must lie within the selected span, both ends included. The limit is compared as it
+            // is displayed, with two decimals, so the length shown to the user is always accepted.
+            double longitudDelClaro = this.viga.LongitudDeClaro(claro) * VigasDeConcreto.Biblioteca.Unidades.ConversionDeMetros;
+            if (X1 < 0 || X1 > Math.Round(longitudDelClaro, 2))
+            {
+                string mensaje = string.Format(this.ObtieneMensaje("DistanciaFueraDelClaro", "La distancia X1 debe estar entre 0 y {0}."), longitudDelClaro.ToString("0.##"));
+                MessageBox.Show(mensaje, this.FindResource("WinVigas").ToString(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                this.EnfocaControl(this.TextBoxDistanciaX1);
+                return;
+            }
+
+            // A value accepted only through rounding is kept at the end of the span.
+            if (X1 > longitudDelClaro)
+                X1 = longitudDelClaro;
+
+            if (this.momentoConcentrado != null)
+            {
+                this.viga.EliminarCarga(this.momentoConcentrado);
+            }
+
+            // Display values are internal values times the conversion factors, so dividing
+            // restores internal units before they reach the beam.
+            M /= VigasDeConcreto.Biblioteca.Unidades.ConversionDeKilogramosMetro;
+            X1 /= VigasDeConcreto.Biblioteca.Unidades.ConversionDeMetros;
+
+            // The moment is recreated with the window's condition, which for an edit is the
+            // original moment's.
+            this.viga.AgregaMomentoConcentrado(this.condicionDeCarga, claro, M, X1);
+
+            this.DialogResult = true;
+            this.Close();
         }
     }
 }
